Every time a plugin home shortcut is given a new, different context, it notifies its subscribers immediately. Code that moves a shortcut through several contexts in one operation therefore makes subscribers react to each intermediate value, even when the shortcut ends up where it started. Let callers inside the client hold back these notifications for the length of an operation, including nested ones. When the outermost hold ends, subscribers should hear at most once, and only if the context really differs from what it was at the beginning. Shortcuts that are never held back must behave as they do today.

The context setter on this shortcut takes the old value, stores the new one in the base class, and calls the subscribers straight away when there are any and the two values are not equivalent. The delegate passes only the shortcut itself, so a handler can read where the shortcut is now but cannot tell whether that is a resting place or a step on the way to another one. The code performing the operation knows this, and today it has no means of saying so.

Take a shortcut whose context is A, with one subscriber. Assigning B and then C calls that subscriber twice under the present lines, once while the context is B and once while it is C. Assigning B and then A again also calls it twice, although nothing has changed overall. With a hold around the assignments, the first sequence should give one call, made when the context is C, and the second should give none. Without a hold, both sequences must still give two calls.

I want a pair of internal methods, one to suspend and one to resume, backed by a counter. This is the shape that Windows Forms users know from suspending and resuming layout, and it handles nesting without extra work: only the resume that brings the counter to zero may notify. Asking callers to unsubscribe and subscribe again around the operation is the alternative the event already allows, but then the code doing the assignments must know every handler, and the final change is lost unless someone raises it by hand.

Rather than keeping a flag that says something changed, I remember the context that was in force when the outermost hold began and compare it with the current one at the end. A flag would report the round trip from A to B and back to A as a change. The comparison uses the same equivalence helper as the setter, so a held change is judged by the same rule as an immediate one. Both paths go through one private method that makes the subscriber check, the equivalence check and the call, which keeps them from drifting apart.

Assigning null needs care. That branch does not store null; it drops all subscribers and returns. HomeShortcutMapper removes and then adds its handler, so a shortcut could plausibly gain a new subscriber between a null assignment and the end of a hold. That subscriber should not be told about a move made before it arrived. So when null arrives during a hold, I move the remembered context up to the current one. Changes made after that point still count and are reported at the end.

Disposal is the other way a hold can be cut short. If the shortcut is disposed while held, a later resume from a finally block should not call into handlers on behalf of a dead component. Resetting the counter in the disposing path makes that resume a no-op, because resuming with the counter at zero simply returns. I prefer the silent return to an exception here, since the unmatched call is harmless and is exactly what a finally block produces after disposal. Clearing the remembered context there also releases the reference.

The order inside resume matters too. The counter is already zero and the remembered context already cleared before any subscriber runs. A handler that assigns another context therefore gets the ordinary immediate behaviour, and one that throws does not leave the shortcut stuck in a held state. The setter still stores every new, non-null context in the base class during a hold, so reading the context always gives the latest one stored; only the announcement waits.

A test should pin down the unheld case first: A to B to C still gives two calls. Then, under a hold, it should check one call for A to C through B, none for A to B to A, and none when the inner of two nested holds ends. It should also cover a null assignment followed by a new subscriber, a resume without a suspend, and a resume after disposal, each giving no call. Existing users of the event need no change, since the counter stays at zero unless someone asks for a hold.

@@ -15,6 +15,8 @@
 		//
 		internal delegate void ContextChangedDelegate(PluginHomeShortcut sender);
 		private event ContextChangedDelegate _pluginShortcutContextChanged;
+		private int _contextChangedSuspendCount;
+		private EvteTo.Vim.Ui.Framework.VimContext _contextBeforeSuspend;
 		#region
 
 		internal event ContextChangedDelegate PluginShortcutContextChanged
@@ -27,6 +29,41 @@
 				}
 			}
 			remove { _pluginShortcutContextChanged -= value; }
+		}
+
+		// Holds back PluginShortcutContextChanged until the matching ResumeContextChanged call.
+		// Calls can be nested.
+		internal void SuspendContextChanged()
+		{
+			if (_contextChangedSuspendCount == 0)
+			{
+				_contextBeforeSuspend = VimContext;
+			}
+			_contextChangedSuspendCount++;
+		}
+
+		// Ends the hold. The outermost call raises the event once if the context has changed.
+		internal void ResumeContextChanged()
+		{
+			if (_contextChangedSuspendCount == 0)
+			{
+				return;
+			}
+			_contextChangedSuspendCount--;
+			if (_contextChangedSuspendCount == 0)
+			{
+				var oldValue = _contextBeforeSuspend;
+				_contextBeforeSuspend = null;
+				RaiseContextChanged(oldValue, VimContext);
+			}
+		}
+
+		private void RaiseContextChanged(EvteTo.Vim.Ui.Framework.VimContext oldValue, EvteTo.Vim.Ui.Framework.VimContext newValue)
+		{
+			if (_pluginShortcutContextChanged != null && !VpxClientCommon.Util.Helper.AreEquivalent(oldValue, newValue))
+			{
+				_pluginShortcutContextChanged(this);
+			}
 		}
 
 		#endregion
@@ -84,13 +121,18 @@
 					if (value == null)
 					{
 						_pluginShortcutContextChanged = null;
+						if (_contextChangedSuspendCount > 0)
+						{
+							// Later subscribers must not hear of changes made before this point
+							_contextBeforeSuspend = VimContext;
+						}
 						return;
 					}
 					var oldValue = VimContext;
 					base.VimContext = value;
-					if (_pluginShortcutContextChanged != null && !VpxClientCommon.Util.Helper.AreEquivalent(oldValue, value))
-					{
-						_pluginShortcutContextChanged(this);
+					if (_contextChangedSuspendCount == 0)
+					{
+						RaiseContextChanged(oldValue, value);
 					}
 				}
 			}
@@ -151,6 +193,8 @@
 		{
 			if (disposing)
 			{
+				_contextChangedSuspendCount = 0;
+				_contextBeforeSuspend = null;
 				if (components != null)
 				{
 					components.Dispose();
